ListControl spends far more code than it needs on simple things. Two properties that only store a value each carry a separate field and a full accessor body, the cast-and-clone of a string array is spelled out four times, and choosing an entry by index goes through a temporary variable and two branches. The rules that matter, such as index order and which arrays are private copies, are hard to pick out. Please simplify the class so each of these is expressed once and briefly. Public members, results, exceptions and event timing must stay exactly as they are.

The control's real job is small: hold a list of strings, offer it in the caller's order and in sorted order, and turn an index into a selected value. The lines that do this are mixed with a good deal of ceremony. I want the ceremony gone so that the few rules with consequences stand out, and I want no caller to be able to tell that anything happened.

Style and MultiSelect are the plainest case. Each has a private field, a getter that returns it and a setter that assigns it, with no check, no event and no conversion. Auto-implemented properties express exactly that. The default values do not move either: a bool starts as false and ListStyle starts at its zero value, whether the storage is a field I declare or one the language supplies.

The two fields also repeat the descriptions that the properties have, so the same fact is documented twice. Dropping the fields leaves one description for each. The constructor that takes a style ends with Style = style, where the right-hand side is its parameter, so that assignment goes through the property today and keeps doing so.

The array copying is the real duplication. The cast of Clone back to string[] appears in the getter of SortedItems, in the getter of Items, and twice in the setter of Items. All four exist for related reasons: the control must not share an array with its callers, and the sorted array must not be the same object as the unsorted one. A private CopyItems puts the cast in one place and gives the intent a name.

I keep Clone inside that helper and do not move to ToArray or a manual loop. Clone on a null reference throws NullReferenceException, whereas ToArray on null throws ArgumentNullException. The constructor's comment says outright that a null items array throws there, so the type of exception is something a caller could have met. With Clone behind the helper, assigning null to Items still raises NullReferenceException, and does so before either array has been replaced.

That constructor comment needs one small correction. It explains the exception by saying that the setter calls Clone, which is no longer literally so once the helper makes the call. Saying that the setter has to copy the array gives the reason without tying the comment to a particular method. The order in that constructor matters as well: sorted is assigned before Items, so the setter already knows whether to sort, and I leave that order alone.

In the Items setter I also want the sorted array to come from one step. At present the setter clones into sortedItems, tests sorted, and then sorts the field in place. I move the copy, the test and the sort into CreateSortedItems, which takes the source array and returns the finished one. The setter then reads as what it is: take a private copy, derive the sorted array, raise Changed. Passing the source as an argument makes it obvious that the second step depends on the first.

One alternative would be to drop the stored sorted array and sort whenever SortedItems is read. That would remove a field, but it is not equivalent. The sort uses the default string comparer, which follows the current culture, so sorting on read would let the order change when the culture changes between assignment and reading. It would also repeat the sort for every reader. Another would be to point sortedItems at items when sorted is false and save a copy, but that is an optimisation with aliasing to think about, not a simplification.

Take Items set to pear, apple, fig on a control with sorting on. Under the present lines items holds pear, apple, fig, and sortedItems is cloned from it and then sorted to apple, fig, pear. Under the new lines CopyItems yields pear, apple, fig, and CreateSortedItems copies that and sorts the copy to apple, fig, pear. With sorting off, both versions leave pear, apple, fig in two distinct arrays. Changed is raised after both assignments in each case.

There is one internal difference that I accept. Today the sortedItems field briefly refers to a copy that has not been sorted yet, whereas afterwards it only ever receives a finished array. Code on a single thread cannot observe this, because nothing runs between the clone and the sort. I do not present it as thread safety: items and sortedItems are still two separate assignments, and a concurrent reader could fall between them.

The SelectedIndex setter can shrink to one conditional assignment. It now declares selected, fills it in one of two branches and passes it to Value. The choice is between null for -1 and items[value] for everything else, and a conditional expression says so directly. Its type is string, the same as the temporary's, so Value receives the same kind of argument. I merge the two comments above it, because both rules remain worth stating: -1 clears, and the index follows Items and not SortedItems.

With the same three entries, index 0 gives Value the text pear in both versions, even though apple comes first in the sorted order. Index -1 gives null without touching the array. Index 3 and index -2 both fall to the array access and throw IndexOutOfRangeException, and because the right-hand side is evaluated before the assignment, Value keeps whatever it held before. I deliberately do not widen the test to all negative numbers, since that would turn an exception into a silent clear.

ValueListControl derives from this class, so the members it inherits must keep their names, types and accessibility. They do: the properties stay public with both accessors, SelectedIndex is only touched inside its setter, and the two helpers are private, so they add nothing to what a subclass can call. The one thing still to be checked is whether anything reaches the style or multiSelect fields by name through reflection. That is improbable for private fields with public properties over them, but a quick search settles it.

Tests should pin the behaviour that this reshaping could disturb. Changing the source array after assignment must not alter Items, and changing an array returned from Items or SortedItems must not alter the next read. Sorting must leave Items in the caller's order, a Changed handler must see the new contents in both properties, and null must throw NullReferenceException. For SelectedIndex, the useful cases are 0, the last index, -1, -2 and the length of the array.

@@ -23,16 +23,6 @@
 		/// The sorted items
 		///
 		private string[] sortedItems;
-
-		///
-		/// The list style
-		///
-		private ListStyle style;
-
-		///
-		/// Specifies whether the control can select multiple entries
-		///
-		private bool multiSelect;
 
 		///
 		/// The change event handlers
@@ -63,7 +53,7 @@
             changeHandlers = new rVz.qVm();
             this.sorted = sorted;
             // Copies the array, builds the sorted copy and raises Changed. A null items array
-            // throws here because the setter calls Clone on it.
+            // throws here because the setter has to copy it.
             Items = items;
             Style = style;
         }
@@ -71,28 +61,12 @@
 		///
 		/// Gets or sets the style
 		///
-		public ListStyle Style {
-            get {
-                return style;
-            }
-
-            set {
-                style = value;
-            }
-        }
+		public ListStyle Style { get; set; }
 
 		///
 		/// Gets or sets whether the control can select multiple entries
 		///
-        public bool MultiSelect {
-            get {
-                return multiSelect;
-            }
-
-            set {
-                multiSelect = value;
-            }
-        }
+        public bool MultiSelect { get; set; }
 
 		///
 		/// Gets or sets the selected index
@@ -103,18 +77,10 @@
             }
 
             set {
-                string selected;
                 // -1 clears the selection by setting Value to null. Any other index outside the
-                // array throws IndexOutOfRangeException.
-                if (value == -1) {
-                    selected = null;
-                } else {
-                    // Indexes the unsorted items, so the index follows the order of Items, not
-                    // SortedItems.
-                    selected = items[value];
-                }
-
-                Value = selected;
+                // array throws IndexOutOfRangeException. The index follows the order of Items,
+                // not SortedItems.
+                Value = (value == -1) ? null : items[value];
             }
         }
 
@@ -124,7 +90,7 @@
         public IEnumerable<string> SortedItems {
             get {
                 // Returns a copy so callers cannot reorder or change the stored sorted array.
-                return (string[])sortedItems.Clone();
+                return CopyItems(sortedItems);
             }
         }
 
@@ -134,19 +100,14 @@
 		/// The items
 		public string[] Items {
             get {
-                return (string[])items.Clone();
+                return CopyItems(items);
             }
 
             set {
                 // Copies the array so later changes to the caller's array do not reach the
                 // control.
-                items = (string[])value.Clone();
-                // A separate copy is needed so sorting leaves items in the caller's order.
-                sortedItems = (string[])items.Clone();
-                if (sorted) {
-                    // Uses the default string comparer, which compares by the current culture.
-                    System.Array.Sort<string>(sortedItems);
-                }
+                items = CopyItems(value);
+                sortedItems = CreateSortedItems(items);
 
                 // Raised only after both arrays are replaced, so handlers see a consistent pair.
                 OnChanged(System.EventArgs.Empty);
@@ -174,5 +135,30 @@
 		System.EventArgs e) {
             changeHandlers.Raise(this, e);
         }
+
+		///
+		/// Copies the specified items, so that two owners never share one array
+		///
+		/// The items to copy
+		/// The copy
+		private static string[] CopyItems(string[] source) {
+            return (string[])source.Clone();
+        }
+
+		///
+		/// Creates the sorted items, which keep the source order if the control does not sort
+		///
+		/// The unsorted items
+		/// The new array
+		private string[] CreateSortedItems(string[] source) {
+            // A separate copy is needed so sorting leaves the source in the caller's order.
+            string[] result = CopyItems(source);
+            if (sorted) {
+                // Uses the default string comparer, which compares by the current culture.
+                System.Array.Sort<string>(result);
+            }
+
+            return result;
+        }
     }
 }
